In the bottom menu bar, UpdateState spells out the same slide animation, with its duration, easing and completion callback, once per group of states, while the flag that blocks input during the slide is cleared separately at the top. Retiming the slide means matching edits in four places. The slide and its input blocking should be described once, with every state behaving exactly as it does today.

UpdateState clears isReady and then switches on currentState. Each of the four branches starts its own LeanTween.moveLocalY on Container.gameObject, and all four use 0.25f, easeInQuad and a completion callback that sets isReady back to true. Only the target height differs: -150f for Hidden, 0f for Menu, and -75f both for the Wallet, Barracks, Workshop and Tally group and for Alliance. The real information in each branch is one number, buried in a chained call that has to be compared by eye to confirm it matches the others.

The more fragile part is how isReady is handled. It goes false before the switch, and within UpdateState it comes back only through whichever callback the chosen branch installs. A new state added without that callback would leave the bar refusing input after the slide, and only comments hint at that obligation. So I want the clearing and the restoring in the same place as the tween, in a small private method, SlideContainer, that takes the height. A branch that slides then gets both halves, and a branch that does not slide never blocks input in the first place.

I considered going further and folding Alliance into the other -75f states, since only Currencies.SetActive(false) separates them, or computing the height first and starting one tween after the switch. Either would work, but the first moves the currency visibility out of the switch and the second needs a local height with some default for an unmatched state. Keeping the four branches leaves each state's visibility and height side by side, and removes the repetition that actually hurts.

For concrete values, State.Menu today clears isReady, activates Currencies, and tweens to 0f over 0.25 seconds before refreshing the badges. Afterwards it activates Currencies and calls SlideContainer(0f), which clears isReady and starts that same tween, still ahead of the badge refresh. State.Alliance hides Currencies and goes to -75f in both forms. The one shift in order is that isReady is cleared just after the Currencies call instead of just before it. Both happen synchronously within UpdateState, so a button press should not be able to land between them. All seven states reach a slide, so none of them loses the blocking.

Callers pass states such as Hidden, Wallet and Tally through Set, and that entry point needs no change. If two states arrive within a quarter of a second, the earlier tween's callback can probably still release isReady while the later slide is running; that is equally true now, and I leave it alone because fixing it would change behaviour. A test worth having would pin, for each state, the final local height, whether Currencies is active, and that isReady is false right after the update and true once the slide completes.

@@ -110,26 +110,32 @@
         Account.OnDailyQuestRewarded -= Account_OnDailyQuestRewarded;
     }
     
+    /// <summary>
+    /// Clears isReady, slides the container to the given local height over 0.25 s and sets isReady
+    /// again once the tween completes.
+    /// </summary>
+    private void SlideContainer(float height)
+    {
+        isReady = false;
+        LeanTween.moveLocalY(Container.gameObject, height, 0.25f).setEase(LeanTweenType.easeInQuad).setOnComplete(() => 
+        {
+            isReady = true;
+        });
+    }
+    
     private void UpdateState()
     {
-        isReady = false;
         switch(currentState)
         {
         // Heights: Hidden -150, Menu 0, and -75 for the Wallet, Barracks, Workshop, Tally and
         // Alliance states; each tween sets isReady back to true on completion.
         case State.Hidden:
             Currencies.SetActive(true);
-            LeanTween.moveLocalY(Container.gameObject, -150f, 0.25f).setEase(LeanTweenType.easeInQuad).setOnComplete(() => 
-            {
-                isReady = true;
-            });
+            SlideContainer(-150f);
             break;
         case State.Menu: 
             Currencies.SetActive(true);
-            LeanTween.moveLocalY(Container.gameObject, 0f, 0.25f).setEase(LeanTweenType.easeInQuad).setOnComplete(() => 
-            {
-                isReady = true;
-            });
+            SlideContainer(0f);
             // Crate badges refresh only on entering Menu: Barracks shows with any standard,
             // premium or elite character crate, Workshop with any standard or premium item crate
             // or while the workshop first-visit tutorial is unfinished.
@@ -141,17 +147,11 @@
         case State.Workshop:
         case State.Tally:
             Currencies.SetActive(true);
-            LeanTween.moveLocalY(Container.gameObject, -75f, 0.25f).setEase(LeanTweenType.easeInQuad).setOnComplete(() => 
-            {
-                isReady = true;
-            });
+            SlideContainer(-75f);
             break;
         case State.Alliance:
             Currencies.SetActive(false);
-            LeanTween.moveLocalY(Container.gameObject, -75f, 0.25f).setEase(LeanTweenType.easeInQuad).setOnComplete(() => 
-            {
-                isReady = true;
-            });
+            SlideContainer(-75f);
             break;
         }
 
